Every read or write of a tuning value on ModCharacterMover converts the base Component to CharacterMover again, although the mover is settled once during setup. All eighteen values pay for this on each access, which is wasted work when a mod or the editor touches several of them every frame. Make these accesses reach the mover without repeating the conversion. Property names, types, headers and the values that arrive at the mover must stay as they are, and the base Component must still hold the same mover once setup has assigned it.

Each tuning property on this class forwards to the mover through m_characterMover, and that accessor is not a stored reference. Its getter is (CharacterMover)Component, so every access reads the base Component and then runs a checked cast. The cast always gives the same answer, because the object behind Component is a CharacterMover that SetupComponents obtained with GetOrAddBehaviour<CharacterMover>. The type is known at that moment and then thrown away.

The cost of one access is small and I do not want to oversell it. What makes it worth removing is that it sits under everything the class does. There are eighteen properties with a getter and a setter each, so thirty-six accessors share the same detour. Something that animates maxSpeed, gravity and playerScale every frame pays for three casts on top of three trivial assignments, and the cast is probably the larger part of each.

Take maxSpeed = 6f. Under the present lines the setter calls the m_characterMover getter, which reads Component, checks that it is a CharacterMover and returns it, and only then is 6 assigned to the mover. Under the new lines the setter loads m_mover and assigns 6. The mover receives the same number in the same way, and only the route to it is shorter.

Reading behaves alike. If the mover holds 2 in maxJumps, the getter returns 2 today after the cast and returns 2 afterwards straight from the field. An update such as maxSpeed += 1f uses both accessors, so it performs two casts at present and none afterwards. With 6 stored, it leaves 7 on the mover in either form.

The fix is to keep the mover in its own type. I add a private field, m_mover, and let the properties use it directly. Component has to go on holding the mover as well, since the comment in SetupComponents says that the base setup expects to find it assigned. So there are now two references to one object, and the design question is how to keep them together.

I answer that by leaving m_characterMover in place as the only way to assign the mover. Its setter writes m_mover and then Component with the same value. SetupComponents keeps its assignment to m_characterMover untouched and fills both. If setup runs a second time and gets a different mover, both references move to it, so neither is left pointing at the earlier one.

The order inside that setter is deliberate. The field is written first, so if assigning Component ever leads to one of these properties being read, the typed reference is already valid. The same reasoning covers the base setup: it runs after the assignment, so a tuning value applied during base.SetupComponents() finds the mover. I adjust the comment there, because it now has two references to speak of and the ordering matters for both.

A smaller alternative is to change only the getter of m_characterMover so that it returns the field, and leave all the properties alone. That removes the cast but keeps a second accessor call under every property. An optimised build would probably inline it, but code run inside the editor often is not optimised that way, and the editor is a likely place for these values to be read repeatedly. Going to m_mover directly makes the short path independent of what the compiler decides.

Another possibility is to turn m_characterMover into the field itself and assign Component separately in SetupComponents. It would be just as fast, but any later code that assigns m_characterMover would compile and silently leave Component behind. I prefer a setter that cannot forget one half. I also considered skipping a write when the new value equals the current one. That adds a read and a comparison to what may be a plain store, and it could suppress work that the mover does on assignment, so I leave every write unconditional.

Use before setup needs a look, because the existing summary already forbids it. With Component still null, the present cast of null succeeds and the member access that follows throws a NullReferenceException. With m_mover still null, the member access throws the same exception type. I therefore keep the rule in the summary of the new field, where it now belongs, and add no guard: a silent default would hide a wrong call order.

The one real difference concerns Component being replaced directly, without m_characterMover. Suppose setup stores mover A and some other code later assigns mover B to Component. Today maxSpeed follows to B, and with the typed field it stays on A. That would bypass the setup this class relies on, so I think it is unlikely, but the base class and anything that writes Component still have to be checked for it. If such a write exists, it should go through setup again.

Cloning deserves the same check. A private field without a serialisation attribute is not copied by Unity when an object is instantiated, so a copy has an empty m_mover until its own SetupComponents runs. The documented rule already requires that call before any property is used, so a copy that follows it is fine. I do not mark the field as serialised, because that would add to the stored data of every such object merely to support a use the summary rules out.

The public surface stays put. Names, types and ModHeader attributes are unchanged, so whatever lists these properties for the editor should see the same set; the new field is private and should not show up there, which is worth confirming once in the inspector. The slopeAdjustLayerMask property still hands a LayerMask through in both directions, and jumpSound still passes the AudioClip reference itself. Nothing is clamped either: a maxSpeed of -3 or a maxJumps of 0 arrives at the mover exactly as given.

A test should pin the forwarding and the pairing. After setup, write a distinct value to each of the eighteen properties and compare it with the matching member on the mover, then change the member on the mover and read it back through the property; that would catch a property wired to the wrong member. It should also assert that Component is the very mover that received the values, and repeat this after a second setup. Allocation is no useful measure, since a reference cast allocates nothing, so a speed check would have to time a loop of many accesses.

@@ -11,13 +11,26 @@
 public class ModCharacterMover : ModBehaviour
 {
     /// <summary>
-    /// Typed view over the base Component. Every property below dereferences it, so none may be
-    /// used before SetupComponents has run.
+    /// The mover in its own type, so the properties below reach it without casting Component on
+    /// every access. Each of them dereferences it, so none may be used before SetupComponents
+    /// has run. Assign it only through m_characterMover.
+    /// </summary>
+    private CharacterMover m_mover;
+
+    /// <summary>
+    /// Single point where the mover is assigned. The setter keeps m_mover and the base Component
+    /// on the same instance. For example, when SetupComponents runs again and gets another mover,
+    /// both references move to it together.
     /// </summary>
     private CharacterMover m_characterMover
     {
-        get => (CharacterMover)Component;
-        set => Component = value;
+        get => m_mover;
+        set
+        {
+            // The typed reference goes first, so it is valid by the time Component changes.
+            m_mover = value;
+            Component = value;
+        }
     }
 
     public override void SetupComponents()
@@ -26,7 +39,8 @@
         // is disabled. For example, an enabled mover in play mode passes false, while the same
         // mover opened in the editor passes true.
         m_characterMover = gameObject.GetOrAddBehaviour<CharacterMover>(GetIndex, WorkshopController.CurrentActiveMod.IsEditor || !enabled);
-        // The mover is stored first, so the base setup sees Component already assigned.
+        // The mover is stored first, so the base setup sees Component already assigned and can
+        // use the properties below.
         base.SetupComponents();
     }
 
@@ -35,103 +49,103 @@
     [ModHeader("Movement", includeHorizontalRule: true)]
     public float maxSpeed
     {
-        get => m_characterMover.maxSpeed;
-        set => m_characterMover.maxSpeed = value;
+        get => m_mover.maxSpeed;
+        set => m_mover.maxSpeed = value;
     }
 
     public float acceleration
     {
-        get => m_characterMover.acceleration;
-        set => m_characterMover.acceleration = value;
+        get => m_mover.acceleration;
+        set => m_mover.acceleration = value;
     }
 
     public float deceleration
     {
-        get => m_characterMover.deceleration;
-        set => m_characterMover.deceleration = value;
+        get => m_mover.deceleration;
+        set => m_mover.deceleration = value;
     }
 
     public float airAcceleration
     {
-        get => m_characterMover.airAcceleration;
-        set => m_characterMover.airAcceleration = value;
+        get => m_mover.airAcceleration;
+        set => m_mover.airAcceleration = value;
     }
 
     public float airDeceleration
     {
-        get => m_characterMover.airDeceleration;
-        set => m_characterMover.airDeceleration = value;
+        get => m_mover.airDeceleration;
+        set => m_mover.airDeceleration = value;
     }
 
 
     [ModHeader("Gravity", includeHorizontalRule: true)]
     public bool useGravity
     {
-        get => m_characterMover.useGravity;
-        set => m_characterMover.useGravity = value;
+        get => m_mover.useGravity;
+        set => m_mover.useGravity = value;
     }
 
     public float gravity
     {
-        get => m_characterMover.gravity;
-        set => m_characterMover.gravity = value;
+        get => m_mover.gravity;
+        set => m_mover.gravity = value;
     }
 
     [ModHeader("Jumping", includeHorizontalRule: true)]
     public int maxJumps
     {
-        get => m_characterMover.maxJumps;
-        set => m_characterMover.maxJumps = value;
+        get => m_mover.maxJumps;
+        set => m_mover.maxJumps = value;
     }
 
     public float jumpLeewayTime
     {
-        get => m_characterMover.jumpLeewayTime;
-        set => m_characterMover.jumpLeewayTime = value;
+        get => m_mover.jumpLeewayTime;
+        set => m_mover.jumpLeewayTime = value;
     }
 
     public float jumpVelocity
     {
-        get => m_characterMover.jumpVelocity;
-        set => m_characterMover.jumpVelocity = value;
+        get => m_mover.jumpVelocity;
+        set => m_mover.jumpVelocity = value;
     }
 
     public float jumpVolume
     {
-        get => m_characterMover.jumpVolume;
-        set => m_characterMover.jumpVolume = value;
+        get => m_mover.jumpVolume;
+        set => m_mover.jumpVolume = value;
     }
 
     public AudioClip jumpSound
     {
-        get => m_characterMover.jumpSound;
-        set => m_characterMover.jumpSound = value;
+        get => m_mover.jumpSound;
+        set => m_mover.jumpSound = value;
     }
 
     [ModHeader("Fast Move", includeHorizontalRule: true)]
     public bool allowFastMove
     {
-        get => m_characterMover.allowFastMove;
-        set => m_characterMover.allowFastMove = value;
+        get => m_mover.allowFastMove;
+        set => m_mover.allowFastMove = value;
     }
 
     public float fastMoveMaxSpeed
     {
-        get => m_characterMover.fastMoveMaxSpeed;
-        set => m_characterMover.fastMoveMaxSpeed = value;
+        get => m_mover.fastMoveMaxSpeed;
+        set => m_mover.fastMoveMaxSpeed = value;
     }
 
     [ModHeader("Slope", includeHorizontalRule: true)]
     public float slopeAdjustMax
     {
-        get => m_characterMover.slopeAdjustMax;
-        set => m_characterMover.slopeAdjustMax = value;
+        get => m_mover.slopeAdjustMax;
+        set => m_mover.slopeAdjustMax = value;
     }
 
     public float slopeAdjustMin
     {
-        get => m_characterMover.slopeAdjustMin;
-        set => m_characterMover.slopeAdjustMin = value;
+        get => m_mover.slopeAdjustMin;
+        set => m_mover.slopeAdjustMin = value;
     }
 
     /// <summary>
@@ -140,15 +154,15 @@
     /// </summary>
     public LayerMask slopeAdjustLayerMask
     {
-        get => m_characterMover.slopeAdjustLayerMask;
-        set => m_characterMover.slopeAdjustLayerMask = value;
+        get => m_mover.slopeAdjustLayerMask;
+        set => m_mover.slopeAdjustLayerMask = value;
     }
 
     [ModHeader("Other", includeHorizontalRule: true)]
     public float playerScale
     {
-        get => m_characterMover.playerScale;
-        set => m_characterMover.playerScale = value;
+        get => m_mover.playerScale;
+        set => m_mover.playerScale = value;
     }
 
     #endregion
